A MoveFinger scribble tool can stop being the current tool in the middle of a stroke. This happens when another tool is clicked, when the same tool is clicked again, or when DisableCurrentScribbleTool runs. When it does, the stroke is never finished: the looping drag sound keeps playing, the painters never get their end-of-draw call, and the stroke flags stay set. The next time the tool is activated, its first touch misbehaves. A stroke that is cut off this way should end cleanly.

Update only runs its logic while `this == currentTool`. The release branch is the only place that resets `_isFingerMoved` and `_isMousePressed`, stops the looping sound through `m_dragingToolSoundId`, and calls `EndDraw` on every painter. If `currentTool` changes before Update sees `GetMouseButtonUp`, that branch never runs. Four paths change it: ClickAction for a click on this or another scribble tool, DisableCurrentScribbleTool (which ScribbleCleanTool calls), ResetStatus, and OnDragToolBegin of a DragTool-mode scribble tool. The stroke is then frozen. A click also arrives on release, and the order between the EventSystem and this Update in one frame is not fixed. So the frozen state is probably common, not only theoretical.

Take a stroke where the pointer moved 40 px from the press and the tool is then disabled before its release is seen. Today `_isFingerMoved` and `_isMousePressed` stay true. The drag music keeps looping, because its id is not passed to `StopMusicByGUID` until this tool next sees a release. On the next activation, the press skips recording `_mousePressPos`, because `_isFingerMoved` is already true. The very first frame then draws at the finger position instead of waiting for the 10-pixel threshold. The moving branch also never re-enters, so no new drag sound starts and the stale one is never replaced. With the fix, cancelling the stroke stops the sound and clears the id, ends the drawing on each painter, and clears both flags. The next press then starts a fresh stroke.

I put the clean-up in one small protected method on the tool. It returns at once when neither flag is set, so a tool that is idle is untouched. I call it from two of the places that take `currentTool` away from a scribble tool. The first is the block in ClickAction that already calls `ResetAnim` on the previous scribble tool. That block covers both switching to another tool and toggling this one off, because when `currentTool` is `this` the same branch runs. The second is DisableCurrentScribbleTool, which ResetStatus also goes through. The method is protected, but calling it through a `ScribbleTool` reference from inside the class is allowed, including from the static method.

I could reuse the release branch in Update instead, but that branch also plays the end-drag sound, calls `MouseButtonUpAction` and invokes `onToolEnd`. A stroke cut off by a tool switch is not a finished stroke. Firing completion events or sounds there could trigger game logic that listens for a real release. So the cancel path stays silent and only restores state. The finger's `enabled` flag does not need restoring here, because ShowFinger already re-enables it on the next activation when `_isHideFingerInMove` is set.

A test should do the following: start a stroke on an active MoveFinger tool, move past the threshold, call DisableCurrentScribbleTool, and check that both flags are false and the sound id is null. It should also check that a following activation and press records a new press position rather than drawing immediately. A second case should confirm that disabling an idle tool does not call `EndDraw` or touch the audio.

@@ -108,6 +108,8 @@
         if (null != currentTool && currentTool is ScribbleTool)
         {
             currentTool.ResetAnim();
+            // The previous tool (or this one, when toggled off) may still be mid-stroke.
+            (currentTool as ScribbleTool).CancelStroke();
         }
         // Clicking the active tool a second time switches it off and hides the finger.
         if (this != currentTool)
@@ -188,6 +190,7 @@
             {
                 st.ResetAnim();
             }
+            st.CancelStroke();
             UnityEngine.UI.Image finger = st._finger;
             if (null != finger)
             {
@@ -199,6 +202,30 @@
             }
 
             currentTool = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends a stroke that is still in progress when the tool stops being the current tool, so the
+    /// looping drag sound stops, painters end drawing and the next stroke starts fresh.
+    /// No end sound or end events are raised.
+    /// </summary>
+    protected void CancelStroke()
+    {
+        if (!_isFingerMoved && !_isMousePressed)
+        {
+            return;
+        }
+        if (!string.IsNullOrEmpty(m_dragingToolSoundId))
+        {
+            AudioManager.Instance.StopMusicByGUID(m_dragingToolSoundId);
+            m_dragingToolSoundId = null;
+        }
+        _isFingerMoved = false;
+        _isMousePressed = false;
+        foreach (RenderTexturePainter painter in _arrayPainter)
+        {
+            painter.EndDraw();
         }
     }
 
